The queue wrapper can wrap an existing native queue by pointer, but managed code has no way to create a new, properly initialised one. The class already resolves the native constructor that takes an Int32, yet nothing calls it. A caller can only allocate a raw object and wrap it, which leaves the list unset and the queue unusable. I want a supported way to construct a new queue with a chosen capacity from managed code, so that the native constructor does its normal setup. Wrapping an existing pointer must keep working exactly as it does today.

Today the class has one public constructor, `PreAllocatedQueue(nint pointer)`. It chains to MessagePool's pointer constructor and only attaches a managed wrapper to an object that already exists in native memory. No native constructor runs on that path, and the summary on it says so. The static constructor resolves `NativeMethodInfoPtr__ctor_Public_Void_Int32_0` by token 100666405, and its comment points out that this handle takes an Int32, unlike MessagePool's parameterless constructor handle. No instance code uses the handle, so a managed caller cannot ask the native side to build a queue.

The gap shows up as soon as someone wants a fresh queue. The only thing they can do is call `IL2CPP.il2cpp_object_new` on the class pointer and pass the result to the pointer constructor. That gives a zeroed object whose `list` reads back as null and whose `queueBegin` and `queueEnd` are both 0. Whatever the Int32 constructor normally does, probably allocating the backing list and filling the pool, never happens. Tests currently work around this by stubbing the native Enqueue. Real code cannot do that.

I will add a public constructor that takes an `int capacity`. It chains to the existing pointer constructor with `IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<PreAllocatedQueue>.NativeClassPtr)`, so the wrapper is bound to a newly allocated native object before the body runs. The body then calls `il2cpp_runtime_invoke` on the resolved Int32 constructor handle with this object as the instance. Afterwards it passes the exception pointer to `Il2CppException.RaiseExceptionIfNecessary`, as Enqueue and Dequeue already do. This matches how the file passes arguments elsewhere. Enqueue fills a one-slot `stackalloc IntPtr[1]` array with the message's object pointer. For a value-type argument the slot must instead hold the address of the value, so the slot gets `(nint)(&capacity)`. Taking the address of a parameter is allowed in an unsafe member without pinning, because the parameter lives on the stack.

I considered two alternatives. One is a static factory method. The other is leaving construction to callers, letting them invoke the handle themselves through a pointer-wrapped object. The factory would add a second name for what is simply a constructor. Leaving it to callers is worse, because the handle is a private static field that they cannot reach. A constructor that takes the capacity mirrors the native signature, and it is what a reader of a wrapper class expects.

Ordering is safe. Any instance constructor triggers the class's static constructor first, so the class pointer and the constructor handle are set before `il2cpp_object_new` and the invoke run. MessagePool's statics are in place before the invoke as well, because chaining through MessagePool's constructor initialises the base type; C# does not initialise the base type first, whatever the class summary notes. I will add a line to that summary about this class's own statics, so that the guarantee the new constructor relies on is written down.

There is one overload subtlety. `int` converts implicitly to `nint`, so a call such as `new PreAllocatedQueue(16)` used to bind to the pointer constructor and will now bind to the capacity constructor. Passing a bare int as a native pointer was never meaningful, so I accept the change, but I will state it. Every existing call passes a `nint`/`IntPtr`, such as the result of `il2cpp_object_new` or an object pointer received by a method body. These still resolve exactly to the pointer overload, so the test's `new PreAllocatedQueue(IL2CPP.il2cpp_object_new(queueClass))` and `new PreAllocatedQueue(obj)` behave as before.

Take `new PreAllocatedQueue(4)` as an example. Today that call binds to the pointer constructor and wraps address 4, and the first field access dereferences garbage. With the capacity constructor it allocates a real object and runs the native Int32 constructor with 4. If that native constructor sets up the list, `list` then returns a wrapper rather than null, and `queueBegin`/`queueEnd` hold whatever the native code initialises. For a wrapped pointer such as the test's `il2cpp_object_new` result, nothing changes: `queueEnd` starts at 0, one stubbed Enqueue brings it to 1, and Dequeue returns the message and then null.

On edge cases, I will not validate `capacity` on the managed side. The file never checks bounds, and the `queueBegin`/`queueEnd` comments say it leaves such checks to native code. A negative or zero capacity goes through unchanged, and if the native constructor throws, `RaiseExceptionIfNecessary` rethrows it as a managed exception. In that case the freshly allocated native object stays unreferenced and is reclaimed by the collector. I will not add the `CachedScanResults` attribute to the new constructor, since it records cross-reference ranges that I have no values for.

Several comments have to change so they stay true. The header says the static constructor resolves a constructor taking an Int32 and implies that is the end of it, so I will add that a capacity constructor allocates and runs it, while the pointer constructor only wraps. The static-constructor comment on the handle will say who invokes it. The pointer constructor's summary will contrast itself with the new one.

A test should construct a queue with a small capacity through the new constructor and assert that `Pointer` is non-zero. With a stubbed native constructor body for token 100666405, it should assert that the stub received the capacity value and ran against the new object. A second test should confirm that wrapping an existing pointer still runs no native constructor: the stub's call count stays at zero, and `queueEnd` starts at 0.

@@ -5,6 +5,10 @@
  * zero. The static constructor resolves this class's own handles, including a constructor that
  * takes an Int32. Everything inherited, such as the pool and index fields and Obtain, keeps using
  * the handles MessagePool resolved for its own class.
+ *
+ * A capacity constructor allocates a fresh native object and runs that Int32 constructor on it,
+ * so the native side performs its normal setup. The pointer constructor still only wraps an
+ * object that already exists and runs no native constructor.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -22,6 +26,8 @@
 /// <summary>
 /// Since this derives from MessagePool, MessagePool's static state is in place when this class's
 /// statics run, through its static constructor or the type's own initializers.
+/// This class's own static constructor has also run before any instance constructor, so the
+/// class pointer and the Int32 constructor handle are set when a new queue is allocated.
 /// </summary>
 public class PreAllocatedQueue : MessagePool
 {
@@ -141,7 +147,8 @@
 		NativeFieldInfoPtr_queueBegin = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<PreAllocatedQueue>.NativeClassPtr, "queueBegin");
 		NativeFieldInfoPtr_queueEnd = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<PreAllocatedQueue>.NativeClassPtr, "queueEnd");
 		// This constructor handle takes an Int32 argument, unlike the parameterless constructor
-		// handle of MessagePool.
+		// handle of MessagePool. The capacity constructor below invokes it on a freshly allocated
+		// object.
 		NativeMethodInfoPtr__ctor_Public_Void_Int32_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<PreAllocatedQueue>.NativeClassPtr, 100666405);
 		NativeMethodInfoPtr_Next_Private_Int32_Int32_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<PreAllocatedQueue>.NativeClassPtr, 100666406);
 		NativeMethodInfoPtr_Enqueue_Public_Void_Message_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<PreAllocatedQueue>.NativeClassPtr, 100666407);
@@ -149,8 +156,25 @@
 	}
 
 	/// <summary>
+	/// Allocates a new native queue and runs its native constructor with the given capacity.
+	/// The capacity is passed through unchanged; any check on it is left to the native side,
+	/// and a native exception is raised as a managed one.
+	/// </summary>
+	public unsafe PreAllocatedQueue(int capacity)
+		: this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<PreAllocatedQueue>.NativeClassPtr))
+	{
+		// The constructor takes one value-type argument, so its slot holds the address of the
+		// capacity rather than an object pointer.
+		nint* param = stackalloc IntPtr[1];
+		*(param + 0) = (nint)(&capacity);
+		nint ptr;
+		nint num = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_Int32_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)param, out ptr);
+		Il2CppException.RaiseExceptionIfNecessary(ptr);
+	}
+
+	/// <summary>
 	/// Wraps an existing native queue by pointer. It chains to MessagePool's pointer constructor,
-	/// so no native constructor runs.
+	/// so no native constructor runs. Use the capacity constructor to create a new queue.
 	/// </summary>
 	public PreAllocatedQueue(nint pointer)
 		: base(pointer)
